The material statistics panel fails badly whenever something is off. When the cz field is missing, the tip it shows claims the dataset has no pipe-diameter information, which is wrong for a material panel. Pressing the button with nothing ticked gives an empty result with no explanation. A material that cannot be queried, a missing cd length field, or a material literally called 材质 ends in a raw exception. Each of these cases should get a clear tip saying what went wrong. Wherever possible, the statistics for the other materials should still come back.

The panel builds its checked list in OnLoad from the distinct values of cz. Do then turns every ticked value into a column and runs one attribute query per value. For each value it stores the rounded sum of cd in a length row and the record count in a count row. Almost every step assumes the happy path, and the single error message in the panel has the wrong wording.

In OnLoad, a missing cz field shows "当前矢量数据集没有管径信息". That says the dataset has no pipe-diameter information. The check, however, is on the material field, so the tip sends the user looking for the wrong problem. The text should name material information and the cz field it depends on. The comment above that check also describes what Do does next, and it has to keep matching Do once Do reports an empty selection.

In Do, an empty selection produces a table with only the 材质 column and the two label rows, and nothing tells the user why. I want a tip asking them to tick at least one material. I do not want to change the returned table in that case, because whoever consumes Do's result probably handles the label-only table today. Returning null or throwing would be a new failure for them.

The column loop already carries a comment admitting that a value literally named 材质 collides with the label column, so Columns.Add throws. Suppose the user ticks "PE" and "材质". Today the call dies with a DuplicateNameException before any query runs. I plan to compare the value with "材质" directly, show a tip naming it, and drop it from list so the query loop never touches a column that does not exist. I could use dt.Columns.Contains instead, but DataColumnCollection falls back to case-insensitive matching. That could wrongly skip two Latin material codes that differ only by case, so the exact string comparison is the narrower fix. Because the loop walks list.ToArray(), removing from list inside it is safe. With the fix, "PE" still gets its length and count columns.

The query loop calls records.Statistic and records.RecordCount without checking what QueryRecordset returned. If a query fails and yields null, the whole statistic ends in a NullReferenceException and the user learns nothing about which material caused it. I will add a null check that records the material in a list of failures and continues with the next value. The cells for that material stay DBNull. The old code already calls ComsStatic.RecordsetDispose(records) with null on the first pass, so passing null again on the next iteration, or in the final release, is no new risk. After the loop a single tip lists all failed materials, joined with "、". This is better than one tip per material, which would stack up on screen.

The length row depends on a cd field that is never checked. On a dataset without cd, Statistic("cd", Sum) probably throws or returns something meaningless. The counts, though, are still perfectly valid. I will check HasField for "cd" once before the loop. If it is missing, I show a tip that the length cannot be computed and leave the length cells empty while still filling the counts. I only show that tip when something is ticked, so an empty selection does not produce two unrelated messages. The comment saying the count and the length sum come from the same recordset needs qualifying, because without cd there is no sum.

I considered wrapping the loop in try/finally so an exception from Statistic would still release the recordset. The changes above remove the realistic sources of such exceptions, though, and re-indenting the whole loop would add a lot of churn for little gain. I am also leaving the string cast on CheckedItems alone. The list is bound from the field's values, so the cast holds in practice, and changing what non-string items do is a separate question.

Here are two examples. First, the user ticks "铸铁" and the query for it returns null. Today Do throws at records.Statistic. With the fix, Do returns a table with an empty 铸铁 column in both rows and shows "以下材质查询失败：铸铁". Second, the dataset has cz but no cd, and "PE" matches 3 records. Today the length call likely fails. With the fix, the length cell for PE is empty, the count cell is 3, and a tip explains that the length cannot be computed. When everything is present, the result is unchanged: cd values 10.5 and 2.256 still give 12.76 in the length row.

The header comment at the top of the class describes the panel's behaviour, so it gets a sentence saying that these problems are reported with tips and that the affected cells stay empty. All new messages use UIMessageTip.ShowError with the same arguments the panel already passes, so they look and time out like the existing tip.

A test should cover four things. Ticking 材质 alongside another value still returns that value's column and no 材质 duplicate. A null recordset leaves DBNull cells and does not throw. A dataset without cd yields counts but empty length cells. With nothing ticked, the table is the same label-only shape as before. Row order, length first and count second, stays as it is.

@@ -3,7 +3,9 @@
  * fills the checked list with the values of the cz field. Do turns each ticked value into an
  * attribute filter, queries the dataset and collects the sum of cd and the record count. The
  * result has two rows, length and count, and one column per ticked material. The entry 未知 matches
- * records whose cz is null.
+ * records whose cz is null. Problems such as no ticked value, a missing cd field, a value that
+ * clashes with the label column or a failed query are reported with a tip instead of an exception;
+ * the affected cells stay empty.
  */
 using Sunny.UI;
 using System;
@@ -39,11 +41,11 @@
         /// <param name="e"></param>
         protected override void OnLoad(EventArgs e)
         {
-            // If cz is missing, the list stays empty. Do then returns a table with only the 材质
-            // column and its two label rows.
+            // If cz is missing, the list stays empty. Do then asks the user to tick a material and
+            // returns a table with only the 材质 column and its two label rows.
             if (!ComsStatic.HasField(ComsStatic.gsGuanXian, "cz"))
             {
-                UIMessageTip.ShowError("当前矢量数据集没有管径信息", 1000, false, null, false);
+                UIMessageTip.ShowError("当前矢量数据集没有材质信息（cz字段）", 1000, false, null, false);
                 return;
             }
             ComsStatic.BindDataTableOnCheckedListBox(ComsStatic.gsGuanXian, clb, "cz");
@@ -62,13 +64,24 @@
             {
                 list.Add(material);
             }
+            if (list.Count == 0)
+            {
+                UIMessageTip.ShowError("请至少勾选一种材质", 1000, false, null, false);
+            }
 
             DataTable dt = new DataTable();
             dt.Columns.Add("材质");
             // Each ticked material becomes a column name. A material literally named 材质 would
-            // collide with the label column and make Columns.Add throw.
+            // collide with the label column, so it is reported and left out of both the table and
+            // the queries.
             foreach (string material in list.ToArray())
             {
+                if (material == "材质")
+                {
+                    UIMessageTip.ShowError(String.Format("材质“{0}”与表头列名重复，已跳过", material), 1000, false, null, false);
+                    list.Remove(material);
+                    continue;
+                }
                 dt.Columns.Add(material);
             }
 
@@ -79,6 +92,13 @@
             var drCount = dt.NewRow();
             drCount["材质"] = "数量";
 
+            // Without a cd field the length row cannot be summed; the counts are still collected.
+            bool hasLength = ComsStatic.HasField(ComsStatic.gsGuanXian, "cd");
+            if (!hasLength && list.Count > 0)
+            {
+                UIMessageTip.ShowError("当前矢量数据集没有长度信息（cd字段），长度无法统计", 1000, false, null, false);
+            }
+            List<string> failed = new List<string>();
             SuperMap.Data.Recordset records = null;
 
             foreach (string material in list.ToArray())
@@ -99,15 +119,30 @@
                     records = ComsStatic.QueryRecordset(ComsStatic.gsGuanXian, String.Format(" cz='{0}'", material.Replace("'", "''")));
                 }
 
+                // A failed query leaves both cells of this material empty; it is reported once
+                // after the loop.
+                if (records == null)
+                {
+                    failed.Add(material);
+                    continue;
+                }
+
                 // 注：长度是以当前数据集的单位设置而定。
-                drLength[material] = Math.Round(records.Statistic("cd", SuperMap.Data.StatisticMode.Sum), 2);
-                // The count and the length sum above come from the same recordset. The length is
-                // the sum of cd rounded to 2 decimals: values 10.5 and 2.256 give 12.756, stored
-                // as 12.76.
+                if (hasLength)
+                {
+                    drLength[material] = Math.Round(records.Statistic("cd", SuperMap.Data.StatisticMode.Sum), 2);
+                }
+                // When cd exists, the count and the length sum above come from the same recordset.
+                // The length is the sum of cd rounded to 2 decimals: values 10.5 and 2.256 give
+                // 12.756, stored as 12.76.
                 drCount[material] = records.RecordCount;
             }
             //释放
             ComsStatic.RecordsetDispose(records);
+            if (failed.Count > 0)
+            {
+                UIMessageTip.ShowError("以下材质查询失败：" + String.Join("、", failed), 1000, false, null, false);
+            }
 
             // The length row is added first, so row 0 holds lengths and row 1 holds counts.
             dt.Rows.Add(drLength);
